The bag sender can be pointed at another role through InitClient, but replies to requests sent for the old role still land in the shared bag cache when they arrive. A late full listing can overwrite the new role's bag with the old role's items. A late exchange, split, merge, move or drop can apply the old role's change lists to the new role's cache. A late use or use-times reply can record counts against the wrong role. After a role switch, such late replies should leave the cache alone. Their callbacks should still run with the server's answer, so callers waiting on them are not left hanging.

Every public method here follows the same shape. It builds a request stamped with `mRoleId`, hands it to `gameClient.SendRequest`, and writes into `mDataManager` inside the reply lambda when `HttpCode == 200`. `InitClient` can be called again to change client, role and app id. Its own summary says that replies already pending still update the same data manager. Nothing in the reply lambdas knows which role the request was sent for. They only read `mDataManager`, which is shared and now represents the new role.

The consequence is worst for `GetMyItem`, because `mDataManager.ItemContainer.LoadStoreItems(itemList)` replaces the whole container. Suppose role 1001 asks for its bag, then `InitClient` switches to role 1002, and then the reply for 1001 arrives with five items and code 200. Today those five items become the contents of the container, and `TodayServerTime` is taken from the old reply. The delta operations are subtler but just as wrong. `UpdateStoreItems(info.insertData, info.updateData, info.deleteData)` applies the old role's insert, update and delete lists on top of the new role's items. `AddItemUseTimes` records use data keyed by item type and target, and `UpdateItemUseInfo` keyed by item type, which then shows up for the new role.

I want each request to remember which role "session" it was sent under, and each reply to check that before touching the cache. I will keep an integer counter, `mRoleSession`, next to `mDataManager`. `InitClient` increments it whenever the incoming `roleId` differs from the stored `mRoleId`. Each method copies the counter into a local `session` just before `SendRequest`, so the lambda closes over the value at send time. A small private helper, `IsCurrentRoleSession(session, requestName)`, compares that value with the live counter. It returns true when they match. Otherwise it logs through `LogUtil.Log` that the reply belonged to a previous role and returns false.

Comparing role ids directly would be the obvious alternative, since `mRoleId` is already there. But it gives the wrong answer when the role goes from 1001 to 1002 and back to 1001 while a reply is in flight. The reply's role id matches the current one again, yet the cache may have been reloaded in between, and the old delta no longer fits it. A counter that only ever grows distinguishes the two 1001 sessions. The cost is being conservative: such a reply is dropped even though it is for the same role. The next `GetMyItem` repairs that anyway.

I also considered bumping the counter on every `InitClient` call, not only on a role change. That would throw away good replies when the caller only swaps the client object for the same role, for example after reconnecting. The cache is still that role's cache in that case, so those replies are valid. Bumping only on `roleId != mRoleId` keeps them. The constructor calls `InitClient` while `mRoleId` still holds its default of zero. A non-zero role therefore moves the counter from 0 to 1, and a zero role leaves it at 0. Both are fine, because no request can be in flight before construction finishes.

The callbacks still run in every case. The service wraps most of these callbacks in its error processing and passes `UseItem`, `UseMoreItem` and `GetMyItem` callbacks straight through. Something upstream is probably waiting on each one. Dropping a callback would leave that waiting forever. The response is also a genuine server answer, so handing it over is honest. Only the shared cache, which now belongs to a different role, is kept out of it. I also considered cancelling pending requests on a role switch. The client interface is only ever used here through `SendRequest`, and it probably offers no cancellation. So a reply-side check is what this class can actually do.

In `GetMyItem` the list of `StoreItem` wrappers is still built from `Msg.data` on a 200 reply. The server-time parse and `LoadStoreItems` move inside the session check. For the stale 1001 reply above, the container and `TodayServerTime` keep role 1002's state. The callback still receives an `HttpRequestResultInfo` holding the five items. The comment saying the result carries "the same list object that was just loaded into the container" becomes untrue for that case, so I reword it. The non-200 branch already leaves the cache alone and needs nothing.

In `UseItem` and `UseMoreItem` the result object is still built from `includeData` exactly as now. The first returned item replaces the default when present. Only the use-count recording is gated. For `UseMoreItem` with `num = 3` in the current session, the loop still calls `AddItemUseTimes` three times. If the reply arrives after a switch, it calls it zero times, and the callback still gets the result built from the first returned item. In both methods the check sits inside the existing `HttpCode == 200` branch, so the stale-reply log line only appears for successful replies.

The five change-list operations (exchange, split, merge, move, drop) and the batch drop share one condition, `info.HttpCode == 200`. I extend it to `info.HttpCode == 200 && IsCurrentRoleSession(session, ...)`. Short-circuit evaluation means a failed reply never reaches the helper, so it never logs a misleading "previous role" line. `GetUseItemTimes` gets the same treatment around `UpdateItemUseInfo`. Its stale reply would otherwise store limits under `dataItem.ItemTypeId` for the wrong role.

Each request's name goes into the log message, so a dropped reply can be traced to its operation. I use short names that match the existing log text where there is one, "GetAllItems" for the listing, and the request's own verb otherwise.

The comments have to follow the behaviour. The file header says successful replies are written back into the data manager. It gains a sentence about replies that predate a role switch. The field comment on `mDataManager` says every success path writes into it, which is no longer unconditional. The `InitClient` summary states the old behaviour outright and must now say the opposite for role changes.

Threading: the reply lambdas and `InitClient` probably run on the same thread, since the existing code already writes to `mDataManager` from the lambdas without any locking. A plain int compare is therefore enough. If replies were ever dispatched on another thread, the cache writes themselves would already be the bigger problem.

A test should use a fake `INDGameClient` that stores each reply callback instead of invoking it. It should send `GetMyItem` for role 1001, call `InitClient` with 1002, then fire the stored reply with code 200 and some items. The container must be unchanged, and the callback must still receive those items. A second case should re-init with the same role id and check that a pending `MoveStoreCellItem` reply still reaches `UpdateStoreItems`. A third should cover 1001, then 1002, then 1001, and check that the first session's reply is dropped. A fourth should check that `UseMoreItem` with `num = 3` records three uses when no switch happened and none after one.

Nothing callers pass changes. Every public signature stays as it is, and results handed to callbacks are identical to today's for every reply. The only observable difference is that the cache ignores successful replies from before a role change, plus one log line when that happens.

@@ -6,6 +6,8 @@
  * contents, item operations apply the server's insert, update and delete lists, and use requests
  * add to locally recorded use counts. The caller's callback, which may be null, runs after any
  * cache update, so it sees the refreshed data. It also runs when the code is not 200.
+ * A successful reply to a request sent before InitClient switched to another role is not written
+ * into the cache, because that cache now belongs to the new role. Its callback still runs.
  */
 using BS.StoreSystem;
 using BS_GameCommon;
@@ -37,9 +39,15 @@
         string mAppId;
         /// <summary>
         /// Cache shared with the handler built in StoreSystemService.Init. Every success path here
-        /// writes into it.
+        /// writes into it, as long as the reply belongs to the current role session.
         /// </summary>
         StoreSystemDataManager mDataManager;
+        /// <summary>
+        /// Counts role switches made through InitClient. Each request remembers the value it was
+        /// sent under, so a reply that arrives after a switch is recognised as belonging to the
+        /// previous role and kept out of mDataManager.
+        /// </summary>
+        int mRoleSession;
 
         /// <summary>
         /// Takes the client, role and app id from InitData. The data manager has to exist already,
@@ -53,13 +61,33 @@
 
         /// <summary>
         /// Can be called again later to switch client or role. Requests sent after that use the new
-        /// values, while replies already pending still update the same data manager.
+        /// values. When the role id changes, replies to requests sent for the previous role no
+        /// longer write into the data manager; their callbacks still run with the server's answer.
+        /// Re-initialising with the same role id keeps pending replies valid.
         /// </summary>
         public void InitClient(INDGameClient client, ulong roleId, string appId)
         {
+            if (roleId != mRoleId)
+            {
+                mRoleSession++;
+            }
             this.gameClient = client;
             mRoleId = roleId;
             this.mAppId = appId;
+        }
+
+        /// <summary>
+        /// True when no role switch has happened since the request stamped with session was sent.
+        /// A reply that fails this check is logged and must not touch the shared cache.
+        /// </summary>
+        bool IsCurrentRoleSession(int session, string requestName)
+        {
+            if (session == mRoleSession)
+            {
+                return true;
+            }
+            LogUtil.Log(string.Format("{0} reply belongs to a previous role, cache not updated", requestName));
+            return false;
         }
 
 
@@ -77,6 +105,9 @@
                 app_id = mAppId,
                 route = "v0.1/api/bag/bag/actions/get_all"
             };
+            // Role session this listing is requested for. The reply only fills the cache if no
+            // role switch happened in between.
+            var session = mRoleSession;
             // Lambda parameter Msg is the parsed response. Its HttpCode decides between filling
             // the cache and returning an empty list.
             gameClient.SendRequest<GetMyItemsResponse>(request, (Msg) =>
@@ -94,19 +125,24 @@
                          itemList.Add(new StoreItem(item));
                      }
 
-                     // Server time is updated only when the string parses. On a parse failure
-                     // TodayServerTime keeps its previous value and the item list is still loaded.
-                     if(DateTime.TryParse(Msg.serverTime, out var date))
+                     // After a role switch this listing belongs to the previous role, so server
+                     // time and container are left alone and only the callback receives it.
+                     if (IsCurrentRoleSession(session, "GetAllItems"))
                      {
-                         mDataManager.TodayServerTime = date;
+                         // Server time is updated only when the string parses. On a parse failure
+                         // TodayServerTime keeps its previous value and the item list is still loaded.
+                         if(DateTime.TryParse(Msg.serverTime, out var date))
+                         {
+                             mDataManager.TodayServerTime = date;
+                         }
+
+                         // Replaces the cached bag contents with this full listing. This happens
+                         // before the callback, so the callback reads the new state.
+                         mDataManager.ItemContainer.LoadStoreItems(itemList);
                      }
 
-                     // Replaces the cached bag contents with this full listing. This happens
-                     // before the callback, so the callback reads the new state.
-                     mDataManager.ItemContainer.LoadStoreItems(itemList);
-
-                     // The result carries both the raw response and the same list object that was
-                     // just loaded into the container.
+                     // The result carries both the raw response and the same list object, which
+                     // was loaded into the container unless the role changed meanwhile.
                      var resultInfo = new HttpRequestResultInfo<List<IStoreItem>>(Msg, itemList);
                      callback?.Invoke(resultInfo);
                  }
@@ -133,6 +169,7 @@
             msg.target_id = targetId;
             msg.item_id = src_dataItem.Id;
 
+            var session = mRoleSession;
             gameClient.SendRequest<UseItemResponse>(msg, info =>
             {
                 // Logs the result code, HTTP code and number of returned items, with 0 when
@@ -159,7 +196,11 @@
                     }
 
                     //记录道具使用次数
-                    mDataManager.AddItemUseTimes(src_dataItem.ItemTypeId, targetId);
+                    // A use made by a previous role is not counted against the current one.
+                    if (IsCurrentRoleSession(session, "UseItem"))
+                    {
+                        mDataManager.AddItemUseTimes(src_dataItem.ItemTypeId, targetId);
+                    }
                 }
 
                 callback?.Invoke(new HttpRequestResultInfo<ItemUseResultInfo>(info, result));
@@ -178,6 +219,7 @@
             msg.item_id = src_dataItem.Id;
             msg.num = num;
             msg.item_type = src_dataItem.ItemType.Id;
+            var session = mRoleSession;
             gameClient.SendRequest<UseMoreItemResponse>(msg, info =>
             {
                 LogUtil.Log(string.Format("Use Item Response:code = {0}, HttpCode = {1}, length={2}",
@@ -197,11 +239,15 @@
                     }
 
                     //记录道具使用次数
-                    for (int i = 0; i < num; i++)
+                    // Uses made by a previous role are not counted against the current one.
+                    if (IsCurrentRoleSession(session, "UseMoreItem"))
                     {
-                        // The use count goes up once per unit. For num = 3 this runs three times,
-                        // and for num = 0 nothing is recorded even on success.
-                        mDataManager.AddItemUseTimes(src_dataItem.ItemTypeId, targetId);
+                        for (int i = 0; i < num; i++)
+                        {
+                            // The use count goes up once per unit. For num = 3 this runs three times,
+                            // and for num = 0 nothing is recorded even on success.
+                            mDataManager.AddItemUseTimes(src_dataItem.ItemTypeId, targetId);
+                        }
                     }
                 }
 
@@ -221,10 +267,11 @@
             msg.role_id = mRoleId;
             msg.from_item_id = src_dataItem.Id;
             msg.to_item_id = tag_dataItem.Id;
+            var session = mRoleSession;
             gameClient.SendRequest<ExchangeItemResponse>(msg, (info) =>
             {
                 //更新背包数据
-                if (info.HttpCode == 200)
+                if (info.HttpCode == 200 && IsCurrentRoleSession(session, "ExchangeItem"))
                 {
                     // The server replies with change lists rather than a full bag. Applying them
                     // keeps the cache in step without another GetMyItem call.
@@ -247,10 +294,11 @@
             msg.role_id = mRoleId;
             msg.item_id = item.Id;
             msg.split_num = num;
+            var session = mRoleSession;
             gameClient.SendRequest<SplitItemResponse>(msg, (info) =>
             {
                 //更新背包数据
-                if (info.HttpCode == 200)
+                if (info.HttpCode == 200 && IsCurrentRoleSession(session, "SplitItem"))
                 {
                     mDataManager.UpdateStoreItems(info.insertData, info.updateData, info.deleteData);
                 }
@@ -268,10 +316,11 @@
             msg.role_id = mRoleId;
             msg.from_item_id = src_dataItem.Id;
             msg.to_item_id = tar_dataItem.Id;
+            var session = mRoleSession;
             gameClient.SendRequest<MergeItemResponse>(msg, (info) =>
             {
                 //更新背包数据
-                if (info.HttpCode == 200)
+                if (info.HttpCode == 200 && IsCurrentRoleSession(session, "MergeItem"))
                 {
                     mDataManager.UpdateStoreItems(info.insertData, info.updateData, info.deleteData);
                 }
@@ -290,11 +339,12 @@
             msg.role_id = mRoleId;
             msg.item_id = src_dataItem.Id;
             msg.tag = targetTag;
+            var session = mRoleSession;
             gameClient.SendRequest<MoveItemResponse>(msg, (info) =>
             {
 
                 //更新背包数据
-                if (info.HttpCode == 200)
+                if (info.HttpCode == 200 && IsCurrentRoleSession(session, "MoveItem"))
                 {
                     mDataManager.UpdateStoreItems(info.insertData, info.updateData, info.deleteData);
                 }
@@ -312,11 +362,12 @@
             DropItemRequest msg = new DropItemRequest();
             msg.role_id = mRoleId;
             msg.item_id = dataItem.Id;
+            var session = mRoleSession;
             gameClient.SendRequest<DropItemResponse>(msg, (info) =>
             {
 
                 //更新背包数据
-                if (info.HttpCode == 200)
+                if (info.HttpCode == 200 && IsCurrentRoleSession(session, "DropItem"))
                 {
                     mDataManager.UpdateStoreItems(info.insertData, info.updateData, info.deleteData);
                 }
@@ -336,11 +387,12 @@
             msg.role_id = mRoleId;
             msg.item_id = dataItem.Id;
             msg.num = num;//批量丢弃数量
+            var session = mRoleSession;
             gameClient.SendRequest<DropMoreItemResponse>(msg, (info) =>
             {
 
                 //更新背包数据
-                if (info.HttpCode == 200)
+                if (info.HttpCode == 200 && IsCurrentRoleSession(session, "DropMoreItem"))
                 {
                     mDataManager.UpdateStoreItems(info.insertData, info.updateData, info.deleteData);
                 }
@@ -359,10 +411,11 @@
             msg.role_id = mRoleId;
             msg.item_type_id = dataItem.ItemTypeId;
 
+            var session = mRoleSession;
             gameClient.SendRequest<UseItemTimesResponse>(msg, (info) =>
             {
                 //更新道具使用次数
-                if (info.HttpCode == 200)
+                if (info.HttpCode == 200 && IsCurrentRoleSession(session, "UseItemTimes"))
                 {
                     // Stores the returned limits under the type id of the item passed in, not
                     // under any id taken from the reply.
